The wire layout of PBCustomizeCostume is spelled out four times: once where the message is written and once in each of three near-identical read loops, for reading to the end of the stream, behind a length prefix, and for a given length. Filling a byte array and opening one for reading are each written out twice as well. A new or changed field has to be repeated correctly everywhere, and a slip would break only one way of reading. State the layout and the read logic once. The bytes, results, exceptions and public methods must stay as they are.

The message has five integer fields, and their key bytes 8, 16, 24, 32 and 40 are bare numbers in Serialize and again as case labels in every read loop. That makes four copies of one agreement between sender and receiver. Nothing ties them together except that somebody typed the same numbers each time, and the compiler has no way to notice if one copy drifts.

The three loops differ in very little. The one behind Deserialize on a stream breaks when ReadByte gives -1. The other two compare the stream position with a limit before each key, break on an exact match, throw ProtocolBufferException with "Read past max limit" when the position is beyond it, and throw EndOfStreamException if the stream runs dry first. The switch over the keys is the same in all three, assignment for assignment.

The real cost comes with the next field. Suppose a sixth slot is added and the person doing it updates Serialize and the plain loop but misses the one that takes a length. That reader does not fail: it treats the new key as unknown, skips it, and leaves the property at its old value. Such a bug appears only for callers that frame messages one particular way, which makes it slow to find.

So I want the keys named once and a single loop holding the switch. The keys become private byte constants written as the field number shifted left by three, which shows where 8 or 40 comes from and keeps the numbers next to each other. Serialize passes them to WriteByte and the switch uses them as labels. A byte constant converts implicitly to int in a case label, so the switch on keyByte needs no casts.

The loop needs to know whether it has a limit. I pass it as a nullable long: null means read to the end of the stream, a value means stop exactly there. The tempting shortcut is long.MaxValue for "no limit", but it is wrong in two ways. The loop would then ask for stream.Position even in the plain case, which today's plain loop never does in its own code, and a stream that cannot report a position would start to fail. Also, the end of the stream would be an error instead of the normal finish.

With the nullable, both conditions stay faithful. The position check runs only when limit.HasValue is true, and -1 from ReadByte breaks when there is no limit and throws EndOfStreamException when there is one. The order also stays: the limit is tested before the next key is read, so a bounded message never starts on a key that belongs to whatever follows it.

The two bounded methods then only have to work out their limit. The prefixed one reads the length with ReadUInt32 into a long and adds the position after the prefix. The other adds its length argument to the current position. I consider having the prefixed one call the fixed-length one, but that takes an int, and a prefix above int.MaxValue would turn negative in the cast. Today such a prefix gives a large limit and ends in EndOfStreamException; after the cast it would give "Read past max limit" at once. Keeping the long avoids that difference.

Take a message with character 3, upper 500 and zeros elsewhere. Serialize gives 08 03 10 00 18 00 20 F4 03 28 00, eleven bytes, because 500 needs two varint bytes. Under the present lines those keys come from the literals; under the new ones they come from the constants, with the same values in the same order. With a length prefix of 0B at the start of a stream, the position after the prefix is 1, the limit is 12, and both the old loop and the shared one stop there with UpperCostumeId at 500.

The same eleven bytes show the strict edge. Read with a length of 9, the upper value ends at position 9, exactly on the limit, so the read finishes and LowerCostumeId keeps whatever the instance had. Read with a length of 8, the upper value again ends at position 9, now past the limit, and the result is "Read past max limit" with 500 already assigned. Present and new lines agree on both, including the partly filled instance in the second case.

Keys outside the five need the same care. In the two bounded loops an unmatched key goes through ReadKey, field number 0 is refused with an exception, and anything else is skipped by SkipKey. I keep the plain loop as the shared one and fold the other two into it, so what follows its switch now serves all three. It has to treat an unmatched key the same way, and that is the one point I want to check by hand as well as by test.

The byte-array helpers have a smaller form of the same duplication. Serializer opens a MemoryStream, calls Serialize, closes the stream and returns its array, which is SerializeToBytes with an extra Close. It can simply call that method, and its comment about closing before ToArray goes because there is nothing left for it to explain. Deserialize on a byte array wraps the buffer itself although an overload taking the buffer and an instance exists, so it can hand that overload a fresh instance. A null buffer still reaches the MemoryStream constructor and fails there.

I stay away from anything more general. A table of fields with getters and setters would reduce the writer and the reader to one list, but for five integers it would bring delegates and indirection into a plain message class, and it would read worse than a switch with named keys. I also leave the casts between int and ulong alone. They keep negative values intact by sign extension on the way out and by taking the low 32 bits on the way in, and changing them would change the bytes.

For callers nothing should move. The costume menu builds the message from a character and a clothes set, CUserCharacterData fills the five properties directly, and the room test decodes a sent request and expects UpperCostumeId to be 103. None of them depends on how the loops are arranged, and no public signature changes. The shared loop and the constants are private, so they give nobody a new way in.

A test should pin the exact bytes for the message above, so that a mistyped constant cannot hide behind a round trip that uses it on both sides. Beyond that, I want each of the three readers run on the same bytes, the limits of 9 and 8 as described, a stream that ends before its limit, an unknown key between two known ones, and the plain reader on a stream whose Position throws. A negative ID is worth one case too, since it takes ten varint bytes and must come back unchanged.

@@ -2,10 +2,12 @@
  * Builds, encodes and decodes a message that carries a character ID and four costume IDs (head,
  * face, upper, lower), identified by command number 90000. The clothes-set constructor fills the
  * IDs from a character definition looked up in the resource manager's database, and writes 0 where
- * a slot matches that character's preset. Serializer calls the static Serialize, which writes the
- * five fields as protobuf varints with single-byte keys. Deserializer and the static Deserialize
- * overloads read them back and skip unknown fields. The length-delimited and fixed-length readers
- * stop exactly at a byte limit computed from the stream position.
+ * a slot matches that character's preset. Serializer and the other writers go through the static
+ * Serialize, which writes the five fields as protobuf varints with single-byte keys. Deserializer
+ * and the static Deserialize overloads read them back through one shared loop, ReadFields, which
+ * skips unknown fields. The length-delimited and fixed-length readers give that loop a byte limit
+ * computed from the stream position, and it stops exactly there. The key bytes are defined once,
+ * in the Field keys region, for both directions.
  */
 using System;
 using System.IO;
@@ -112,6 +114,26 @@
 
         #endregion
 
+        #region Field keys
+
+        // The key byte of each field as it stands in the stream: the field number shifted left
+        // three bits, with wire type 0 (varint) in the low bits. Serialize and ReadFields both take
+        // their keys from here. The values are part of the wire format, so an existing one must not
+        // change. A new field needs a key here, a write in Serialize and a case in ReadFields.
+
+        // 8
+        private const byte KEY_CHARACTER_ID = 1 << 3;
+        // 16
+        private const byte KEY_HEAD_COSTUME_ID = 2 << 3;
+        // 24
+        private const byte KEY_FACE_COSTUME_ID = 3 << 3;
+        // 32
+        private const byte KEY_UPPER_COSTUME_ID = 4 << 3;
+        // 40
+        private const byte KEY_LOWER_COSTUME_ID = 5 << 3;
+
+        #endregion
+
         #region Properties
 
 
@@ -146,18 +168,11 @@
 
 
 		/// <summary>
-		/// Close runs before ToArray; MemoryStream.ToArray still returns the written bytes after
-		/// the stream is closed.
+		/// Returns the same bytes as SerializeToBytes: the five fields, with no length prefix.
 		/// </summary>
 		public override byte[] Serializer()
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                PBCustomizeCostume.Serialize(ms, this);
-				ms.Close();
-
-                return ms.ToArray();
-            }
+            return PBCustomizeCostume.SerializeToBytes(this);
         }
 
 		/// <summary>
@@ -174,33 +189,32 @@
 		#region Serialize
 
 		/// <summary>
-		/// Writes all five fields every time, even when they are zero. Each key byte is the field
-		/// number shifted left three bits with wire type 0 (varint): 1&lt;&lt;3 = 8, 2&lt;&lt;3 =
-		/// 16, up to 5&lt;&lt;3 = 40. Each int is widened to ulong, so a negative ID sign-extends
-		/// and takes ten varint bytes.
+		/// Writes all five fields every time, even when they are zero. Each field is its key byte
+		/// from the Field keys region followed by the value as a varint. Each int is widened to
+		/// ulong, so a negative ID sign-extends and takes ten varint bytes.
 		/// </summary>
 		public static void Serialize(Stream stream, PBCustomizeCostume instance)
         {
             var msField = ProtocolParser.Stack.Pop();
 
 			//Field 1, Type uint64
-            stream.WriteByte(8);
+            stream.WriteByte(KEY_CHARACTER_ID);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.CharacterId);
 						
 			//Field 2, Type uint64
-            stream.WriteByte(16);
+            stream.WriteByte(KEY_HEAD_COSTUME_ID);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.HeadCostumeId);
 			
 			//Field 3, Type uint64
-            stream.WriteByte(24);
+            stream.WriteByte(KEY_FACE_COSTUME_ID);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.FaceCostumeId);
 			
 			//Field 4, Type uint64
-            stream.WriteByte(32);
+            stream.WriteByte(KEY_UPPER_COSTUME_ID);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.UpperCostumeId);
 			
 			//Field 5, Type uint64
-            stream.WriteByte(40);
+            stream.WriteByte(KEY_LOWER_COSTUME_ID);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.LowerCostumeId);
 									
             ProtocolParser.Stack.Push(msField);
@@ -273,10 +287,7 @@
         /// </summary>
         public static PBCustomizeCostume Deserialize(byte[] buffer)
         {
-            var instance = new PBCustomizeCostume();
-            using (var ms = new MemoryStream(buffer))
-                PBCustomizeCostume.Deserialize(ms, instance);
-            return instance;
+            return PBCustomizeCostume.Deserialize(buffer, new PBCustomizeCostume());
         }
 
         public static PBCustomizeCostume Deserialize(byte[] buffer,PBCustomizeCostume instance)
@@ -289,38 +300,65 @@
         }
 
         /// <summary>
-        /// Loops until ReadByte returns -1. Key bytes 8 to 40 are the five known varint fields.
+        /// Reads until the end of the stream. No limit is given, so the read loop never asks for
+        /// the stream's Position, which not every stream supports.
+        /// </summary>
+        public static PBCustomizeCostume Deserialize(Stream stream, PBCustomizeCostume instance)
+        {
+            return PBCustomizeCostume.ReadFields(stream, instance, null);
+        }
+
+        /// <summary>
+        /// The one read loop behind every Deserialize method. With limit null the message ends
+        /// where the stream ends. Otherwise limit is the stream position at which the message has
+        /// to end.<br/>
         /// Each value is cast from ulong to int, which keeps the low 32 bits in the default
         /// unchecked context, so a sign-extended negative value comes back as the original int.
         /// </summary>
-        public static PBCustomizeCostume Deserialize(Stream stream, PBCustomizeCostume instance)
+        private static PBCustomizeCostume ReadFields(Stream stream, PBCustomizeCostume instance, long? limit)
         {
             while (true)
             {
+                // Landing exactly on the limit ends the message, and a value that read past the
+                // limit throws.
+                if (limit.HasValue && stream.Position >= limit.Value)
+                {
+                    if (stream.Position == limit.Value)
+                        break;
+
+                    throw new ProtocolBufferException("Read past max limit");
+                }
+
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    break;
+                {
+                    // The end of the stream is the normal end only when there is no limit.
+                    if (!limit.HasValue)
+                        break;
+
+                    throw new System.IO.EndOfStreamException();
+                }
 
                 switch (keyByte)
                 {
 							
-					case 8:
+					case KEY_CHARACTER_ID:
 						instance.CharacterId = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					
-					case 16:
+					case KEY_HEAD_COSTUME_ID:
 						instance.HeadCostumeId = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					
-					case 24:
+					case KEY_FACE_COSTUME_ID:
 						instance.FaceCostumeId = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					
-					case 32:
+					case KEY_UPPER_COSTUME_ID:
 						instance.UpperCostumeId = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					
-					case 40:
+					case KEY_LOWER_COSTUME_ID:
 						instance.LowerCostumeId = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
                 
@@ -350,113 +388,15 @@
             // Position.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while (true)
-            {
-            	// Landing exactly on the limit ends the message, and a value that read past the
-            	// limit throws. End of stream before the limit throws EndOfStreamException.
-            	if(stream.Position >= limit)
-            		if(stream.Position == limit)
-            			break;
-            		else
-            			throw new ProtocolBufferException("Read past max limit");
-            		
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
-
-                switch (keyByte)
-                {
-							
-					case 8:
-						instance.CharacterId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					
-					case 16:
-						instance.HeadCostumeId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					
-					case 24:
-						instance.FaceCostumeId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					
-					case 32:
-						instance.UpperCostumeId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					
-					case 40:
-						instance.LowerCostumeId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-                
-					
-                }
-
-                    var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    uint field = key.Field;
-
-                    if(field == 0)
-                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-                    ProtocolParser.SkipKey(stream, key);
-            }
-
-            
-            return instance;
+            return PBCustomizeCostume.ReadFields(stream, instance, limit);
         }
 
         public static PBCustomizeCostume DeserializeLength(Stream stream, int length, PBCustomizeCostume instance)
         {
-            // Same loop as the length-delimited reader, but the limit comes from the length
-            // argument instead of a prefix.
+            // As in the length-delimited reader, but the limit comes from the length argument
+            // instead of a prefix.
             long limit = stream.Position + length;
-            while (true)
-            {
-            	if(stream.Position >= limit)
-            		if(stream.Position == limit)
-            			break;
-            		else
-            			throw new ProtocolBufferException("Read past max limit");
-            		
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
-
-                switch (keyByte)
-                {
-							
-					case 8:
-						instance.CharacterId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					
-					case 16:
-						instance.HeadCostumeId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					
-					case 24:
-						instance.FaceCostumeId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					
-					case 32:
-						instance.UpperCostumeId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					
-					case 40:
-						instance.LowerCostumeId = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-                
-					
-                }
-
-                    var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                    uint field = key.Field;
-
-                    if(field == 0)
-                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-
-                    ProtocolParser.SkipKey(stream, key);
-            }
-
-            
-            return instance;
+            return PBCustomizeCostume.ReadFields(stream, instance, limit);
         }
         #endregion
 
